Dropping the dragged sprite onto colliders that are not targets, such as a background or another prop, raises no drop-in and no drop-out event. Listeners that send the sprite back or show a "wrong place" hint on a drop-out never hear about these drops. Add an inspector option so that a drop which misses every target also counts as a drop-out. The default stays as it is today.

OnDrop resets the hover state, fires OnDropEvent and hides the indicators. It then walks cols and raises OnDropInEvent for the first collider that IsSpecifiedTarget accepts, and breaks out of the loop there. After that it raises OnDropOutEvent only when cols.Length == 0. So the only drop counted as out is one that touched no collider at all. That is too narrow in a scene where the sprite usually rests over something, a background collider or a neighbouring prop. Such a drop hits colliders but no target, and it falls through both branches silently. The comment on OnDropOutEvent says this outright, so the gap is known. Nothing in the component lets a scene ask for the other behaviour.

I want a per-component bool, dropOutOnNonTarget, shown in the inspector next to callBack. When it is set, a drop that found no specified target raises OnDropOutEvent whether or not cols is empty. To know that, the drop loop needs to remember whether it hit a target. A local droppedInTarget is set just before the existing break, and the out condition becomes cols.Length == 0 || (dropOutOnNonTarget && !droppedInTarget). I could simply change the condition to "no target found" for everyone. But existing scenes and SlideTriggerGesture, which wires its own listeners to this component, probably rely on today's narrower meaning. So the flag defaults to false. I also keep the flag on the listener and not inside HoveCallBack, because that class only groups events.

Take a few examples. With cols = [background], where background is not a specified target, the present code raises OnDropEvent and nothing more, since the loop finds no target and the length is 1. With the flag on, the same drop raises OnDropEvent and then OnDropOutEvent. With cols = [] both versions raise OnDropOutEvent, because the first half of the condition holds regardless of the flag. With cols = [background, target], OnDropInEvent fires for target and droppedInTarget is true, so no out event follows even with the flag on. A drop is therefore never both in and out.

With the flag off, every path behaves exactly as before. The loop still stops at the first target, the order of events stays OnDropEvent, then in, then out, and no log text changes. The doc comment on OnDropOutEvent claims a non-target drop raises neither event. With the option that is no longer always true, so I rewrite it to describe both settings. The Tooltip attribute comes from UnityEngine, which the file already imports. Its Chinese wording matches the existing Header labels.

A test should cover the three cases above with the flag both off and on. It should check that an empty drop raises OnDropOutEvent once in both modes. It should check that a drop onto non-target colliders only raises the out event when the flag is set. And it should check that a drop including a target never raises the out event.

@@ -55,8 +55,9 @@
         public UnityEventExt2 OnDropInEvent = new UnityEventExt2();
 
         /// <summary>
-        /// Raised only when the drop found no colliders at all, so a drop onto non-target colliders
-        /// raises neither this nor OnDropInEvent.
+        /// Raised when the drop found no colliders at all. When dropOutOnNonTarget is set, it is
+        /// also raised when colliders were found but none of them is a specified target.
+        /// Otherwise a drop onto non-target colliders raises neither this nor OnDropInEvent.
         /// </summary>
         [Header("放下在col外")]
         public UnityEventExt1 OnDropOutEvent = new UnityEventExt1();
@@ -72,6 +73,12 @@
     public SpriteDrag dragger;
 
     public HoveCallBack callBack = new HoveCallBack();
+    /// <summary>
+    /// When true, a drop that lands only on colliders that are not specified targets raises
+    /// OnDropOutEvent as well. Off by default, so such a drop raises no in or out event.
+    /// </summary>
+    [Tooltip("放在非目标col上时也触发放下在col外")]
+    public bool dropOutOnNonTarget = false;
     public List<Collider2D> specifiedTargets = new List<Collider2D>();
     public List<Transform> specifiedTargetIndicators = new List<Transform>();
 
@@ -273,17 +280,20 @@
         callBack.OnDropEvent.Invoke(dragger.gameObject);
         SetIndicatorVisiable(false);
         // Only the first specified target found in cols raises OnDropInEvent.
+        bool droppedInTarget = false;
         foreach (Collider2D col in cols)
         {
             if (IsSpecifiedTarget(col))
             {
                 callBack.OnDropInEvent.Invoke(dragger.gameObject , col.gameObject);
                 Debug.Log("OnDropInEvent"); 
+                droppedInTarget = true;
                 break;
             } 
         }
 
-        if (cols.Length == 0)
+        // With dropOutOnNonTarget, a drop that missed every specified target also counts as out.
+        if (cols.Length == 0 || (dropOutOnNonTarget && !droppedInTarget))
         {
             callBack.OnDropOutEvent.Invoke(dragger.gameObject);
             Debug.Log("OnDropOutEvent");
